The "code.market" text that identifies a security exists only inside the JSON converter. Code that has such a text in hand cannot turn it into a security, or get it back, without going through JSON or repeating the split and join by hand. A stock pool also offers only its raw list, so finding, adding or removing a stock by that text means writing a loop each time. Make the text form usable directly, and let a pool look up, add without duplicates and remove securities by it. What is read and written as JSON must stay exactly the same.

The rule for the "code.market" text lives in two method bodies of the converter. WriteJson joins StockCode and MarketCode with a dot through string.Format, and ReadJson looks for the first dot with IndexOf and cuts the string there. Both sit behind a JsonWriter or a JsonReader, so nothing outside serialization can use them without staging a JSON round trip.

The pool has the matching gap. Underlying is a plain settable List of ApiSecu that starts out empty, and that is all a caller gets. Asking whether "ABC.XY" is already in the pool means looping, comparing two properties and remembering that an element can be null. I know that the view model for selecting stocks constructs ApiSecu objects itself, so pools are put together in code as well as read from the server.

The null element is a real case and not a theoretical one. ReadJson returns null for a string without a dot, and for any token that is not a string. A secu_list of "ABC.XY" and "ABC" therefore arrives as a list with one security and one null. Any lookup by text has to step over that null, which is easy to forget in a hand-written loop and a good reason to have the lookup in one place.

I put the text rule on ApiSecu, because it describes the security and not the JSON plumbing. A read-only FullCode property gives the joined text and a static FromFullCode does the split. The converter then calls both. Leaving the converter alone and writing a second copy of the rule would be the smaller step, but two copies of a split rule can drift apart, and then a pool could hold a security under a text that differs from the one it is saved as.

FullCode keeps the same format call, so the output does not move. With StockCode "ABC" and MarketCode "XY", WriteJson produces "ABC.XY" today and produces "ABC.XY" afterwards. With a null MarketCode it writes "ABC." in both cases, since string.Format renders null as empty text. The property carries no JsonProperty tag, and the converter writes an ApiSecu as a single string anyway, so no new key can appear in the payload.

FromFullCode keeps the split at the first dot. "A.B.C" gives StockCode "A" and MarketCode "B.C" today, and it gives the same pair through the new method. "ABC" has no dot, so IndexOf returns -1 and the result is null, just as ReadJson ends in its final return null now. The one input the converter never passes is a null string. A direct caller might, so I treat that like a text without a dot.

On the pool I want three operations: FindUnderlying, AddUnderlying and RemoveUnderlying. All three compare FullCode with the given text instead of comparing StockCode and MarketCode separately. That matters for a security built in code with StockCode "A.B" and MarketCode "C". Its text is "A.B.C", while reading that text back yields "A" and "B.C". Comparing the parts would call these different and let the pool save the same string twice; comparing the text treats them as the one entry they become in JSON.

AddUnderlying returns a bool, so a caller can tell whether the pool changed. On a pool holding "ABC.XY", adding "ABC.XY" again returns false and leaves the list alone, adding "DEF.XY" returns true and appends it, and adding "DEF" returns false because it names no market. I prefer false to an exception here, since the existing reader also answers a text without a dot quietly. Texts such as ".XY" or "ABC." are still accepted, because the reader accepts them too and I do not want a stricter second rule.

Underlying can itself be null, because its setter is public and a null could be assigned there. The lookup then finds nothing, removal returns false, and AddUnderlying creates the list before appending. RemoveUnderlying takes out every match and not only the first, because nothing stops the raw list from containing the same security twice, and a caller who removes a stock expects it to be gone. Null elements stay where they are: dropping them as a side effect would change what the pool writes back.

The comparison is exact, with no trimming and no case folding. I do not know whether the server treats "abc.xy" and "ABC.XY" as one security, and the converter passes both through untouched, so guessing an equivalence here could refuse a stock that is valid. A caller that takes typed input can normalise it first.

I notice that WriteJson writes a null and then carries on when the cast to ApiSecu fails. In that case the next access to item throws today, and reading FullCode on it throws as well. The converter is bound to ApiSecu, so this path is probably never reached, and it has nothing to do with the text form, so I leave it as it is. Parameterless construction of ApiSecu keeps working too, since I add no constructor. The comments at the top of the file and on the converter should say where the text rule now lives.

Tests should pin the JSON first: "ABC.XY" and "A.B.C" survive a read and a write unchanged, and "ABC" still reads as null. Then come the pool cases: a duplicate add returns false and the count stays the same, an add works when Underlying is null, find and remove step over a null element, and removal clears two equal entries at once. A security made of "A.B" and "C" being found under "A.B.C" is worth a case of its own, because it fixes the decision to compare by text.

@@ -4,7 +4,7 @@
  * read, under snake_case names. ApiInfoAttribute annotates classes with a verb string for each
  * operation and marks list properties with InitiJson. ApiSecu is the exception to the tagging
  * rule: it has no tagged members, and ApiSecuConverter turns it into a single "code.market" string
- * in both directions.
+ * in both directions. The rule for that text is kept in ApiSecu, so it can be used without JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,43 @@
         [JsonProperty(PropertyName = "secu_list", Required = Required.Default)]
         [ApiInfo(InitiJson = true)]
         public List<ApiSecu> Underlying { get; set; } = new List<ApiSecu>();
+
+        /// <summary>
+        /// Returns the first security whose "code.market" text equals fullCode, or null if there is
+        /// none. Null entries, which the converter yields for unreadable text, are skipped.
+        /// </summary>
+        public ApiSecu FindUnderlying(string fullCode)
+        {
+            return Underlying?.Find(p => p != null && p.FullCode == fullCode);
+        }
+
+        /// <summary>
+        /// Appends the security named by a "code.market" text. Returns false and leaves the pool
+        /// as it is when the text has no dot or the security is already in the pool.
+        /// </summary>
+        public bool AddUnderlying(string fullCode)
+        {
+            ApiSecu item = ApiSecu.FromFullCode(fullCode);
+            if (item == null || FindUnderlying(fullCode) != null)
+            {
+                return false;
+            }
+            if (Underlying == null)
+            {
+                Underlying = new List<ApiSecu>();
+            }
+            Underlying.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every security whose "code.market" text equals fullCode. Returns false when
+        /// nothing matched.
+        /// </summary>
+        public bool RemoveUnderlying(string fullCode)
+        {
+            return Underlying != null && Underlying.RemoveAll(p => p != null && p.FullCode == fullCode) > 0;
+        }
     }
 
     /// <summary>
@@ -200,11 +237,36 @@
         /// 市场代码
         /// </summary>
         public string MarketCode { get; set; }
+
+        /// <summary>
+        /// Code and market joined with a dot; for example, StockCode "ABC" and MarketCode "XY"
+        /// give "ABC.XY". This is also the text written to JSON.
+        /// </summary>
+        public string FullCode => string.Format("{0}.{1}", StockCode, MarketCode);
+
+        /// <summary>
+        /// Splits a "code.market" text at the first dot, so "A.B.C" gives StockCode "A" and
+        /// MarketCode "B.C", and a leading dot gives an empty StockCode. Null or a text without a
+        /// dot yields null.
+        /// </summary>
+        public static ApiSecu FromFullCode(string fullCode)
+        {
+            int index = fullCode == null ? -1 : fullCode.IndexOf('.');
+            if (index < 0)
+            {
+                return null;
+            }
+            return new ApiSecu
+            {
+                StockCode = fullCode.Substring(0, index),
+                MarketCode = fullCode.Substring(index + 1)
+            };
+        }
     }
 
     /// <summary>
     /// Named on ApiSecu through its JsonConverter attribute, so it handles every ApiSecu value
-    /// wherever one is serialized.
+    /// wherever one is serialized. The text itself is built and split by ApiSecu.
     /// </summary>
     public class ApiSecuConverter : JsonConverter
     {
@@ -234,10 +296,7 @@
             {
                 writer.WriteNull();
             }
-            // Joins code and market with a dot; for example, StockCode "ABC" and MarketCode "XY"
-            // become "ABC.XY".
-            string val = string.Format("{0}.{1}", item.StockCode, item.MarketCode);
-            writer.WriteValue(val);
+            writer.WriteValue(item.FullCode);
         }
 
         /// <summary>
@@ -247,18 +306,7 @@
         {
             if (reader.TokenType == JsonToken.String)
             {
-                var item = new ApiSecu();
-                string val = reader.Value.ToString();
-                // Splits at the first dot, so "A.B.C" gives StockCode "A" and MarketCode "B.C",
-                // and a leading dot gives an empty StockCode.
-                int index = val.IndexOf('.');
-                if (index > -1)
-                {
-                    item.StockCode = val.Substring(0, index);
-                    item.MarketCode = val.Substring(index + 1, val.Length - index - 1);
-                    return item;
-                }
-
+                return ApiSecu.FromFullCode(reader.Value.ToString());
             }
             return null;
         }
